Vblank prediction rests on the refresh period that one composition timing call reports, stepped in whole QPC ticks. Any small error in that period grows with each step away from the last vblank, so a reading that is a few seconds old can predict a blank that is off by a little or, near a boundary, by a full frame. Callers that read the timing repeatedly should be able to supply their previous reading and get a period measured across the vblanks in between, restarting after a mode change or long pause. Plain reads must keep their present results.

Each call to Read stands alone. It takes the reported refresh period and the last vblank, and Refresh.NextAfter extrapolates from those two numbers. The period is rounded to whole QPC ticks before any stepping, so whatever the report gets wrong, including any fraction of a tick, is multiplied by the number of periods between LastVBlank and the timestamp. For a timestamp one or two periods away that hardly matters. For a reading that is seconds old it does.

Some numbers make it concrete. Take a QPC frequency of 10,000,000, a reported period of 166,667 ticks and a display that really blanks every 166,667.5 ticks. The 300th blank after LastVBlank falls at an offset of 50,000,250. Ask for the next blank after offset 50,000,249 and the present arithmetic divides by 166,667, gets 300, adds one and returns 301 periods, which is 50,166,767. The blank one tick ahead is missed and the answer is almost a full frame late, although the period is wrong by only half a tick.

The information to do better is already there once a caller reads more than once. LyricsStage assigns the result of DisplayClock.Read() to a local it holds as a Refresh, so a previous reading is a natural thing for such a caller to have at hand. Two vblank times a known number of periods apart give an average period, and the longer the stretch, the less the noise in either end matters. I therefore add a Read overload that takes the previous reading, and leave the parameterless one alone, since AuraLyricsColumn takes its Period straight from it.

The simplest alternative is to use the rational rate for the period, because it can express a fraction of a tick. But that is still a nominal figure and says nothing about how the panel runs against the QPC clock. Another option is to count periods with the cRefresh field of the timing struct. I would then depend on that counter advancing in step with qpcVBlank, which I have not verified. Dividing the gap between two vblanks by the period already known and rounding gives the count without that assumption, provided the gap is kept short enough for the rounding to be safe.

A measurement over a short stretch can be worse than the report. Twenty microseconds of jitter over a single 60 Hz period is more than a tenth of a percent. So the stretch accumulates from reading to reading, carried inside Refresh as a span in ticks and a number of steps, and Period keeps the reported value until the span reaches one second. After that Period becomes the average over the whole stretch. In the example, a second reading 50,000,250 ticks after the first divides to about 300.0009 periods, rounds to 300, and yields exactly 166,667.5.

Several situations must start the measurement afresh. A different reported rate means another display mode, and comparing Hz exactly separates 60 from 59.94, which a loose tolerance on the period would blur. A gap above ten seconds makes the count doubtful. A gap that lands more than a quarter of a period away from a whole number of periods does not fit the same grid, and a vblank that goes backwards by a period or more is no continuation either. Finally, an average more than one percent from the reported period is discarded. In each case the caller simply gets the fresh reading, as if it had passed nothing.

Reading twice within the same refresh is harmless: the count is zero, the span changes by at most a quarter period, and the earlier measurement carries on. If the timing call itself fails, the new overload returns null just as the plain one does, so a caller that stores that null also loses its history and begins again with the next success. Hz stays the reported rate even when Period is measured, which means that 1 / Period and Hz may differ slightly. I think that is right, because Hz names the mode.

NextAfter has to keep the fraction for a measured period, or half the gain is lost. I give measured readings their own path: floor the quotient, step one further, and round only the final offset. Rounding can land on the timestamp itself. With 166,667.5 the third blank is at 500,002.5, which rounds to 500,002, so a caller asking from 500,002 would get the same value back. The path then moves one step more and returns 666,670, so the result is always strictly later. The earlier question, from offset 50,000,249, now answers 50,000,250.

Unmeasured readings keep the existing integer arithmetic, including its treatment of timestamps before LastVBlank, where an exact multiple returns itself. Measured readings do not share that quirk, and I state this in a comment instead of changing the old results. The extra state is private, so it does not show in the printed form, but it does take part in record equality: two readings with equal public values and different measurement history compare unequal. I expect nobody relies on that, though a search for comparisons is worthwhile.

Tests should pin down the sequence above through MeasuredSince, which is internal and needs no display, so a test project probably needs internals access. They should cover a chain shorter than one second keeping the reported period, a changed Hz, an eleven-second gap, an off-grid gap, and repeated NextAfter calls always advancing. One more should confirm that a Refresh built directly from its three values gives the same predictions as today.

@@ -3,7 +3,8 @@
  * the last vertical blank, and predicts vblanks from them. Read fills a packed native timing
  * struct through P/Invoke. It returns null when the call fails, when the period is zero or outside
  * 1–50 ms, or when the DLL or entry point is missing. Refresh.NextAfter then steps from LastVBlank
- * in whole periods.
+ * in whole periods. Given the previous reading as well, Read measures the period over the vblanks
+ * between successive readings, and NextAfter then steps in fractions of a tick.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,16 @@
 
 public static class DisplayClock
 {
+    // A shorter stretch than this leaves too much vblank jitter in the average to beat the
+    // reported period.
+    private const double MinMeasuredSeconds = 1.0;
+    // Across a longer gap between two readings the number of periods can no longer be trusted.
+    private const double MaxGapSeconds = 10.0;
+    // How far a gap may be from a whole number of periods, as a share of one period.
+    private const double MaxPhaseError = 0.25;
+    // How far the measured period may be from the reported one, as a share of the latter.
+    private const double MaxPeriodError = 0.01;
+
     public static Refresh? Read()
     {
         try
@@ -29,7 +40,8 @@
             // implausible and rejected.
             if (period <= 0.001 || period >= 0.05) return null;
             // Prefers the reported rational rate, for example 60000/1001 ≈ 59.94 Hz, and falls
-            // back to 1/period when the denominator is zero.
+            // back to 1/period when the denominator is zero. MeasuredSince compares this rate to
+            // notice a change of display mode.
             double hz = info.rateRefresh.Denominator != 0
                 ? info.rateRefresh.Numerator / (double)info.rateRefresh.Denominator
                 : 1.0 / period;
@@ -37,6 +49,16 @@
         }
         catch (DllNotFoundException) { return null; }
         catch (EntryPointNotFoundException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads like <see cref="Read()"/> and continues the period measurement carried by the previous
+    /// reading. Period stays the reported one until the readings span long enough.
+    /// </summary>
+    public static Refresh? Read(Refresh? previous)
+    {
+        Refresh? current = Read();
+        return current is { } now && previous is { } before ? now.MeasuredSince(before) : current;
     }
 
     [DllImport("dwmapi.dll")]
@@ -82,8 +104,25 @@
 
     public readonly record struct Refresh(double Period, double Hz, long LastVBlank)
     {
+        // QPC ticks and whole periods from the first reading of the measurement to LastVBlank.
+        // Both are zero for a reading that stands alone.
+        private long Span { get; init; } = 0;
+        private long Steps { get; init; } = 0;
+
+        private bool IsMeasured => Steps > 0 && Span >= MinMeasuredSeconds * Stopwatch.Frequency;
+
         public long NextAfter(long timestamp)
         {
+            if (IsMeasured)
+            {
+                // A measured period keeps its fraction of a tick, and only the result is rounded.
+                double exact = Math.Max(1.0, Period * Stopwatch.Frequency);
+                double step = Math.Floor((timestamp - LastVBlank) / exact) + 1;
+                long next = LastVBlank + (long)Math.Round(step * exact);
+                // Rounding down can land on the timestamp itself. Here the result is always
+                // strictly later, also for timestamps before LastVBlank.
+                return next > timestamp ? next : LastVBlank + (long)Math.Round((step + 1) * exact);
+            }
             // Converts the period to QPC ticks, with a minimum of 1 so the divisions below cannot
             // divide by zero.
             long period = Math.Max(1, (long)Math.Round(Period * Stopwatch.Frequency));
@@ -93,5 +132,26 @@
             // truncates toward the vblank, so 750 gives 800 and 700 gives 700 itself.
             return LastVBlank + (ticks < 0 ? -((-ticks) / period) : ticks / period + 1) * period;
         }
+
+        /// <summary>
+        /// Extends the previous reading's measurement to this one, or returns this reading
+        /// unchanged when the two do not belong to the same run of vblanks.
+        /// </summary>
+        internal Refresh MeasuredSince(Refresh previous)
+        {
+            long gap = LastVBlank - previous.LastVBlank;
+            double seconds = (double)gap / Stopwatch.Frequency;
+            if (previous.Hz != Hz || seconds > MaxGapSeconds) return this;
+            double periods = seconds / previous.Period;
+            double steps = Math.Round(periods);
+            if (steps < 0 || Math.Abs(periods - steps) > MaxPhaseError) return this;
+
+            var chained = this with { Span = previous.Span + gap, Steps = previous.Steps + (long)steps };
+            if (!chained.IsMeasured) return chained;
+            double measured = (double)chained.Span / chained.Steps / Stopwatch.Frequency;
+            return Math.Abs(measured - Period) > Period * MaxPeriodError
+                ? this
+                : chained with { Period = measured };
+        }
     }
 }
